The background preview is meant to sit exactly over the control window, but it takes that window's size and position only once, while it is being constructed. If the control window is then moved, resized, maximized, minimized or closed, the preview stays where it was and no longer shows how the picture would look there. Please keep the preview matched to the control window for as long as it is open, including its minimized or maximized state at opening, and close it when the control window closes. With no control window, default size and position must still apply.

The preview exists to lie over the control window, and the header comment says it copies that window's size and position. The copying happens in Initialize, which the constructor calls. It reads Height, Width, Top and Left from ControlWindow once, and nothing among those statements registers interest in later changes. The preview is therefore right at the moment it is built and can only become less right afterwards.

A concrete case shows the gap. Suppose the control window is at Left 100, Top 80, with Width 1280 and Height 720, when the preview is constructed. The present assignments give the preview the same four values. If the control window then moves to Left 400, the preview still has Left 100, so a strip of the control window 300 units wide sticks out on the right. With the new behaviour the move raises LocationChanged, the four values are copied again, and the preview ends up at Left 400 as well.

State is the second gap. The present copy never looks at WindowState. If the control window is minimized while the preview is up, the preview stays on screen covering nothing. If it is maximized, the preview keeps its smaller rectangle. Mirroring the state handles both: a control window going from Normal to Minimized takes the preview to Minimized, and restoring it brings the preview back to Normal with fresh bounds.

I consider polling with a timer, or copying again whenever ApplyPicture is called. Polling lags and keeps working when nothing changes. ApplyPicture is no help either, since the background control creates the preview and passes it the path from its text box, which says nothing about later window moves. The window's own events are the direct source: LocationChanged, SizeChanged and StateChanged between them cover every change that matters, and Closed covers the end of life.

One handler can serve the first three events. SizeChanged passes a more specific argument type than the other two, but a method taking System.EventArgs still fits its delegate. That gives a single routine, MatchControlWindow, which copies the complete picture except while the control window is minimized. It does not need to know which event arrived, and it can also replace the one-off assignments in Initialize, so the opening copy and the later ones cannot drift apart.

Minimizing needs care, because Windows parks a minimized window at coordinates far off the screen. Copying those would give the preview a useless restore position. MatchControlWindow therefore skips the bounds while the control window reports Minimized and only mirrors the state. A location event may well arrive just before the state changes, so an off-screen value could slip through briefly. That is harmless, because the state event on restore copies the real bounds again.

The order inside the routine matters too. Bounds go first and WindowState second, so that a preview leaving the minimized or maximized state returns to the rectangle just copied rather than to an old one. This also sets sensible bounds underneath a maximized preview, which helps it maximize on the same monitor. Opening over an already maximized control window now gives a maximized preview, where today it only gets the four copied numbers. Opening over a minimized one gives a minimized preview. Both follow from keeping the two windows matched.

For the lifetime of the subscriptions, I follow the arrangement ButtonClose already has: attach on Loaded, detach on Unloaded. The control window probably lives far longer than any preview, so a forgotten handler would keep every closed preview in memory and keep moving it. For that reason I also detach in the Closed handler, next to where the keyboard hook is released. Detaching twice does no harm in C#, and attaching detaches first, so a second Loaded without an Unloaded cannot double the handlers.

There is a small window of time between construction and Loaded during which the control window could change unnoticed, since nothing is attached yet. Matching once more in the Loaded handler, just before following starts, closes it. The copy in the constructor still stays, because it lets the preview open at the right place instead of jumping there once it is loaded.

When the control window closes, the preview has nothing left to lie over, so it closes as well. If the preview happens to be an owned window, the framework closes it along with its owner, and its own Closed handler has then already detached, so the two paths should not get in each other's way. The existing ways of closing, the button and either Windows key, keep their handlers.

The app's ControlWindow is probably declared as a WPF window, given its Top and Left, but I read it with an as-conversion into a field typed System.Windows.Window so that the events are available. Its declaration still has to be checked. When the field is null, both matching and following return at once, which preserves the rule that the preview keeps its default size and position without a control window. Holding the reference in a field also means detaching works on the very window that was attached to, even if the application later exposes another.

A test should build the preview over a window with known bounds, show it, and then change each of Left, Top, Width and Height, expecting equal values on the preview. It should minimize and restore that window after moving it, expecting the state to follow and the bounds to match after the restore. It should close the control window and expect the preview's Closed event. Finally, it should close the preview first, move the control window, and check that the closed preview's values no longer change, which pins down the detaching.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless picture preview laid over the application's control window, copying its size
- * and position. The window closes when the close button is clicked or when the keyboard hook
- * reports either Windows key.
+ * and position. While it is open it follows that window as it is moved, resized, minimized or
+ * maximized. The window closes when the close button is clicked, when the keyboard hook reports
+ * either Windows key, or when the control window itself closes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,9 @@
     public partial class BackgroundPreviewWindow
     {
         SmartCenterApp _smartCenterApp;
+
+        // The window that the preview is laid over, or null when there is none to follow.
+        private System.Windows.Window _controlWindow;
 
 		private KeyboardHook _keyboardHook;
 
@@ -36,6 +40,8 @@
 
         private void BackgroundPreviewWindow_Closed(object sender, System.EventArgs e)
         {
+            StopFollowingControlWindow();
+
             _keyboardHook.KeyDown -= _keyboardHook_KeyDown;
             var disposableHook = (object)_keyboardHook as System.IDisposable;
             if (disposableHook != null)
@@ -51,11 +57,30 @@
 
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
+        private void ControlWindow_BoundsChanged(object sender, System.EventArgs e)
+        {
+            MatchControlWindow();
+        }
+
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ControlWindow_Closed(object sender, System.EventArgs e)
+        {
+            // There is nothing left to lay the preview over.
+            Close();
+        }
+
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
         private void BackgroundPreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
 			// The click handler is attached on Loaded and detached on Unloaded, so a repeated load
 			// does not attach it twice.
 			ButtonClose.Click += ButtonClose_Click;
+
+			// The control window may have changed since the constructor copied its bounds.
+			MatchControlWindow();
+			FollowControlWindow();
         }
 
         /// <param name="sender">Event sender</param>
@@ -70,6 +95,7 @@
         private void BackgroundPreviewWindow_Unloaded(object sender, RoutedEventArgs e)
         {
 			ButtonClose.Click -= ButtonClose_Click;
+			StopFollowingControlWindow();
         }
 
         private void Initialize()
@@ -77,14 +103,53 @@
             // When there is no ControlWindow, the window keeps its default size and position.
             _smartCenterApp = System.Windows.Application.Current as SmartCenterApp;
 
-            if (_smartCenterApp.ControlWindow != null)
+            _controlWindow = _smartCenterApp.ControlWindow as System.Windows.Window;
+
+            MatchControlWindow();
+        }
+
+        private void MatchControlWindow()
+        {
+            if (_controlWindow == null)
+                return;
+
+            // A minimized window reports a position off the screen, so only its state is copied.
+            if (_controlWindow.WindowState != System.Windows.WindowState.Minimized)
             {
-                Height = _smartCenterApp.ControlWindow.Height;
-                Width = _smartCenterApp.ControlWindow.Width;
+                Height = _controlWindow.Height;
+                Width = _controlWindow.Width;
 
-                Top = _smartCenterApp.ControlWindow.Top;
-                Left = _smartCenterApp.ControlWindow.Left;
+                Top = _controlWindow.Top;
+                Left = _controlWindow.Left;
             }
+
+            // The state comes last, so that a restored preview returns to the bounds just copied.
+            WindowState = _controlWindow.WindowState;
+        }
+
+        private void FollowControlWindow()
+        {
+            if (_controlWindow == null)
+                return;
+
+            // Detaching first keeps a repeated load from attaching the handlers twice.
+            StopFollowingControlWindow();
+
+            _controlWindow.LocationChanged += ControlWindow_BoundsChanged;
+            _controlWindow.SizeChanged += ControlWindow_BoundsChanged;
+            _controlWindow.StateChanged += ControlWindow_BoundsChanged;
+            _controlWindow.Closed += ControlWindow_Closed;
+        }
+
+        private void StopFollowingControlWindow()
+        {
+            if (_controlWindow == null)
+                return;
+
+            _controlWindow.LocationChanged -= ControlWindow_BoundsChanged;
+            _controlWindow.SizeChanged -= ControlWindow_BoundsChanged;
+            _controlWindow.StateChanged -= ControlWindow_BoundsChanged;
+            _controlWindow.Closed -= ControlWindow_Closed;
         }
 
 		public void ApplyPicture(string picture)
